A host holding an IJobProcessor can't subscribe to its progress and panel events without casting, and nothing guarantees the cast works: a processor without those events still compiles and fails only at run time. Every job processor should expose these events directly, with existing casts still working.

IJobProcessor extends only IDisposable, while the notifications, JobProgressChangedEvent among them, sit on IJobProcessorEvents. The comment on the events interface admits the consequence: subscribing needs a separate reference or a cast. That hurts because the factory's CreateInstance returns a plain IJobProcessor, so a host starts with the type that says nothing about events. The contract leaves a hole the compiler can't see, since a class may satisfy IJobProcessor completely and never raise a single notification.

Take a variable processor of type IJobProcessor. Today processor.JobProgressChangedEvent += handler doesn't compile, because the member isn't found on that type. Writing ((IJobProcessorEvents)processor).JobProgressChangedEvent += handler does compile, but throws InvalidCastException if the object implements only IJobProcessor. Once IJobProcessor inherits IJobProcessorEvents, the first form compiles and the cast always succeeds for a non-null processor. A class that omits the events is rejected at build time instead.

I prefer inheritance to redeclaring the events on IJobProcessor, which would give two distinct sets of members and make a subscription ambiguous on a type that has both. Folding the two interfaces into one would break code that asks for IJobProcessorEvents alone, so that interface stays as a type in its own right. IDisposable stays in the base list too, so disposal through an IJobProcessor reference is unaffected. Both comments have to state the new relationship, since the old remark about needing a cast becomes false.

CJobProcessor already lists both interfaces, and naming an inherited interface again is legal, so it needs no change. The one caller-visible cost falls on any other class that implements IJobProcessor without the events: it stops compiling until it supplies them. I expect there are probably none, but that has to be checked with a full build. A test should subscribe to JobProgressChangedEvent through an IJobProcessor reference and see the handler called, and also confirm that typeof(IJobProcessorEvents).IsAssignableFrom(typeof(IJobProcessor)) is true, where today it is false.

@@ -42,8 +42,8 @@
 	public delegate void StayOnlineTimedOutEventHandler();
 
 	/// <summary>
-	/// IJobProcessor doesn't inherit this interface, so subscribing needs a separate reference or a
-	/// cast to it.
+	/// IJobProcessor inherits this interface, so a host can subscribe directly on the processor it
+	/// holds, without a cast. Code that only listens can still ask for this interface on its own.
 	/// </summary>
 	public interface IJobProcessorEvents
 	{
@@ -59,7 +59,16 @@
 		event JobProgressChangedEventHandler JobProgressChangedEvent;
 	}
 
-	public interface IJobProcessor :  IDisposable
+	/// <summary>
+	/// Drives a job and reports on it. Progress and panel notifications come through the events
+	/// inherited from IJobProcessorEvents, so every implementation has to supply those events as
+	/// well as the members declared here.
+	/// </summary>
+	/// <remarks>
+	/// The events are inherited, not declared again here, so a handler added through either
+	/// interface ends up on the same event.
+	/// </remarks>
+	public interface IJobProcessor : IJobProcessorEvents, IDisposable
 	{
 		IPanelSession PanelSession{get;}
 		IPanelTypeResolver PanelTypeResolver{get;}
